The tower only gets built when the floor prefabs come back straight away. Init requests one floor per slot, but each floor is only handed over in the prefab callback. If those callbacks come later, Init finds no floors, logs "No floors were generated, abort" and gives up. The floors that arrive afterwards are never built or placed. A later Init call does nothing, and a level-up then rebuilds from unbuilt floors.

The tower should build correctly whenever the last floor arrives, keeping slot order. It must not request the floors twice. Level-ups that come in before the tower is ready must not break it.

Init publishes one SlotChannel.AttachPrefab per slot. It passes a lambda that looks up the TowerFloorVM on the new instance and appends it to floors. Right after the loop, it reads floors.Count and builds every floor in list order from currentRound - 1 upward. The existing comment already states the catch: the count includes only the callbacks that have already run. The build is therefore only correct when every AttachPrefab callback runs synchronously inside Publish. Loading a prefab by skin and name is exactly the sort of thing that can be deferred to a later frame, so I am treating delayed callbacks as a case this class has to handle rather than an oddity.

When the callbacks are deferred, the present code goes wrong in a chain. With three slots and currentRound 1, the check sees floors.Count == 0, logs the error and returns. Later the three callbacks append three floors that were never given Init or Build, and MoveFloorsToTheirSlot never runs for them. Any further Init call now hits the early return, because floors is non-null with Count 3. The tower stays unbuilt for good. The first level-up then recycles floors[0] using top.floorNumber and top.blueprintLayout of a floor that was never built, so the numbering and stairs it produces are meaningless.

A second issue sits in the same spot. The early return only looks at floors.Count. If Init is called while the callbacks are still pending, for example because the provider request fires twice, it finds an empty list and publishes a second full set of AttachPrefab requests. The slots then end up with duplicate floor prefabs.

Arrival order is a third, smaller issue. The list order decides both which slot a floor goes to and which floor number and stair entry it gets. The present code takes whatever order the callbacks arrive in. Nothing links a floor to the slot it was requested for, so the mapping is not deterministic.

I want the build to happen exactly when the last slot has answered, whether that is during the loop or frames later. Each floor should sit at the index of the slot it was requested for. I will keep a per-slot array, pendingFloors, and a countdown, pendingFloorCount. Each callback stores its floor at its own index and decrements the count. When the count reaches zero, a separate BuildFloors method compacts the array into floors in slot order and runs the original numbering, stair chaining and MoveFloorsToTheirSlot. For synchronous callbacks this reaches zero on the last Publish in the loop, so timing and results match today.

The closure needs care. In a C# for loop every iteration shares the same i. A deferred lambda that read i would see maxVisibleFloors for every slot. So each iteration copies i into its own slotIndex before building the callback. The callback body becomes a call to OnFloorAttached(slotIndex, instance), which keeps the lambda small and gives the logic a name.

For the re-entrancy problem I am adding a floorsRequested flag. It is set the moment Init starts requesting, and the early return checks it instead of floors.Count. I considered keeping the count check and also testing pendingFloors != null. But that gives a muddled state after an aborted build, and a plain "requested once" flag matches what the existing comment already promises: the floors are built only once. I am rewording that comment so it also covers calls made while the prefabs are still on their way.

A prefab without TowerFloorVM is handled as it is today: the same error text is logged and that slot contributes no floor. Its callback must still count down, though, or one broken prefab would block the build forever. Missing slots are skipped when the array is compacted, so the remaining floors fill the lowest slots in order. That is what the current list-based code does when a component is missing. If every slot fails, BuildFloors logs the existing "No floors were generated, abort" message. The zero-slot case also keeps that message, now logged directly in Init because with no requests no callback would ever run. In both cases no build happens, just as now.

Level-ups need a decision. StartLevelUpAnimation can run before the tower is built: the debug path calls it on a timer, and a StartElevatorUp event can arrive early. Today it increments currentRound and plays a sequence whose callback calls RecycleBottomToTop. On an empty or missing floors list that throws, the exception is logged, and ElevatorUpFinished is still published. I will keep the observable contract: currentRound still advances and ElevatorUpFinished is still published, but now immediately, with no tween sequence and no exception. Because BuildFloors reads currentRound when it finally runs, a round won during loading is not lost. With currentRound 1 and one early level-up, the tower builds as floors 1, 2 and 3 with none hidden. Today that case gives an ArgumentOutOfRangeException and an unbuilt tower. I check floors == null || floors.Count == 0, so a build that aborted with no usable floors also counts as not ready.

A deferred callback can also arrive after the tower is destroyed. BuildFloors would then touch floors and transforms of a dead object. In OnDestroy I clear pendingFloors, and OnFloorAttached returns when pendingFloors is null. The same null check covers a stray callback after the build, because BuildFloors clears the array once it has copied it.

BuildFloors keeps the file's error style: the whole build is wrapped in try/catch with UnityEngine.Debug.LogException, as Init had. The lowest-slot comment moves along unchanged, since its statement still holds. The comment about counting callbacks that have already run becomes false, so I am replacing it with one that says the build happens after the last callback. OnFloorAttached itself is not wrapped, matching the original lambda. If GetComponent throws there, it does so exactly as before.

Callers are not affected in shape. Init, StartLevelUpAnimation and RecycleBottomToTop keep their signatures, and towerSeed is still set before Init in both paths, so the flow test comparing the tower's seed with the tournament manager's seed still holds. floors keeps its type. It is simply null, rather than a partially filled list, until the build.

A test should stub AttachPrefab to hold its callbacks and release them later, in reverse slot order. It should then check three things. First, nothing is built before the last release. Second, afterwards each slot holds the floor requested for it, numbered currentRound - 1 upward, with floor 0 inactive. Third, a second Init during the wait publishes no further AttachPrefab. A second case should fire StartElevatorUp before releasing the callbacks and check that ElevatorUpFinished arrives at once and that the built floors start one round higher. The synchronous path should still produce the same floors as today.

@@ -20,6 +20,12 @@
 
 		protected List<TowerFloorVM> floors;
 		protected int maxVisibleFloors;
+
+		// Floors arrive through the prefab callbacks, possibly after Init has returned and in any
+		// order, so they are collected per slot until every slot has answered.
+		protected TowerFloorVM[] pendingFloors;
+		protected int pendingFloorCount;
+		protected bool floorsRequested;
 		protected int currentRound = 1;
 
 		public int debugFakeRound = 0;
@@ -68,39 +74,46 @@
         void OnDestroy()
         {
             RemoveListeners();
+
+            // Prefab callbacks that arrive after this point are ignored.
+            pendingFloors = null;
         }
 
 		public void Init()
 		{ 
 			try
 			{ 
-				// Init builds the floors only once; later calls keep the existing floors.
-				if (floors != null && floors.Count > 0)
-				{
-					return;
-				}
-
+				// Init requests the floors only once; later calls, including calls made while the
+				// prefabs are still on their way, keep the existing or pending floors.
+				if (floorsRequested)
+				{
+					return;
+				}
+
+				floorsRequested = true;
 				maxVisibleFloors = slotPositions.Length;
-				floors = new List<TowerFloorVM>(maxVisibleFloors);
+
+				if (maxVisibleFloors == 0)
+				{
+					UnityEngine.Debug.LogError("No floors were generated, abort");
+					return;
+				}
+
+				pendingFloors = new TowerFloorVM[maxVisibleFloors];
+				pendingFloorCount = maxVisibleFloors;
 
 				for (int i = 0; i < maxVisibleFloors; i++)
 				{
+					// The loop variable is shared by all callbacks, so each one keeps its own slot.
+					var slotIndex = i;
+
 					EventBus.Instance.Publish<SlotChannel.AttachPrefab>(
 						new SlotChannel.AttachPrefab(
 							"TowerCommonSkin",
 							"TowerFloor",
 							"tower_floor",
 							(UnityEngine.GameObject instance) => {
-
-								var newFloor = instance.GetComponent<TowerFloorVM>();
-
-								if (newFloor == null)
-								{
-									UnityEngine.Debug.LogError("TowerFloor prefab does not have TowerFloorVM !");
-									return;
-								}
-
-								floors.Add(newFloor);
+								OnFloorAttached(slotIndex, instance);
 							},
 							slotPositions[i].gameObject,
 							false
@@ -108,8 +121,60 @@
 					);
 				}
 
-				// Floors are added inside the prefab callbacks, so this count includes only the
-				// callbacks that have already run.
+				// The floors are built once the last prefab callback has run, which may already
+				// have happened inside the loop above or may happen on a later frame.
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+
+		protected void OnFloorAttached(int slotIndex, UnityEngine.GameObject instance)
+		{
+			// The tower was destroyed, or the floors were already built, before this callback ran.
+			if (pendingFloors == null)
+			{
+				return;
+			}
+
+			var newFloor = instance.GetComponent<TowerFloorVM>();
+
+			if (newFloor == null)
+			{
+				UnityEngine.Debug.LogError("TowerFloor prefab does not have TowerFloorVM !");
+			}
+			else
+			{
+				pendingFloors[slotIndex] = newFloor;
+			}
+
+			--pendingFloorCount;
+
+			if (pendingFloorCount <= 0)
+			{
+				BuildFloors();
+			}
+		}
+
+		protected void BuildFloors()
+		{
+			try
+			{
+				// Floors keep the order of their slots, whatever order the callbacks came in;
+				// slots whose prefab had no TowerFloorVM are left out.
+				floors = new List<TowerFloorVM>(maxVisibleFloors);
+
+				foreach (var pendingFloor in pendingFloors)
+				{
+					if (pendingFloor != null)
+					{
+						floors.Add(pendingFloor);
+					}
+				}
+
+				pendingFloors = null;
+
 				if (floors.Count == 0)
 				{
 					UnityEngine.Debug.LogError("No floors were generated, abort");
@@ -144,6 +209,14 @@
 			try
 			{ 
 				currentRound++;
+
+				// Before the floors are built there is nothing to move; the new round is picked up
+				// when the floors are built, and listeners still hear that the elevator finished.
+				if (floors == null || floors.Count == 0)
+				{
+					EventBus.Instance.Publish<TowerChannel.ElevatorUpFinished>(new TowerChannel.ElevatorUpFinished());
+					return;
+				}
 
 				var s = DOTween.Sequence();
 
